In a tab, the testament filters are a one-way trip. Picking Old or New Testament narrows the books list or the search results, but nothing offers both testaments again. Typing the same search into the bar does nothing because it matches the current history entry. The filter is not part of the history either: Back skips past it, and Forward comes back unfiltered. Choosing a filter should be a step in the tab's history that Back and Forward restore, and there should be a filter that shows both testaments again.

Today the tab's history is a plain list of strings, and `_historyIndex` points at the one shown. `Navigate` adds an entry unless the text equals the current one, ignoring case. `GoTo` moves the index, calls `Show` with the stored string and puts that string back in the bar. The testament filters sit outside all of this. `Filters` builds two `Filter` objects, Old Testament and New Testament, and each one calls the action it was given with that testament name. The books view passes `ShowBooks` and the results view passes `ShowResults`, so a filter click redraws the view and nothing else happens.

That gives three concrete problems. First, once a filter is applied, nothing on screen sets the testament back to null. `Filters` only ever passes `BookList.OldTestament` or `BookList.NewTestament`, so null is reached only by showing the text again from scratch. Second, the obvious way to do that, typing the same search into the bar, is swallowed by the case-insensitive check at the top of `Navigate`, which returns early. Third, Back after a filter does not undo the filter. It leaves the text entirely, because the filtered view never had an entry of its own.

Take a search for "love" that finds 120 verses. The history is "", "love" at index 1. The user picks Old Testament, and `ShowResults` redraws the first page of Old Testament matches with `_testament` set. The history is still "", "love" at index 1. Back goes to index 0 and shows the book list. Forward calls `Show("love")`, which searches again and shows the first 50 of all 120 matches unfiltered. So the user reaches "all testaments" only by a round trip through another page, and reaches the Old Testament view again only by clicking the filter again.

I want each history entry to carry both the text and the testament it was shown under. I will use a small private nested class, `HistoryEntry`, with a `Text` and a `Testament`, the latter null for both testaments, and make `_history` a list of those. A parallel list of testaments would also work, but two lists indexed together invite drift. Every place that already touches `_history` has to change anyway, so one list of pairs is the cleaner shape. The class is private to the controller, so no other part of the program sees the change. `WideMarginController` only constructs the controller through `OpenTab`, and the constructor signature does not move.

Choosing a filter then becomes a history step. `Filters` keeps its `Action<string>` parameter, so `ShowBooks` and `ShowResults` still pass themselves as they do now. The lambdas it hands to each `Filter` call a new `ApplyFilter(testament, redraw)` instead of calling the action directly. `ApplyFilter` looks at the current entry. If the testament differs, it pushes a new entry with the same text and the new testament, then calls `redraw`. The redraw stays exactly what it is today. For results that means `ShowResults` filtering the stored `_results` without searching again, which the comment on `_results` promises. `Filters` now calls `ApplyFilter`, which reads `_history`, so it stops being static. It is private, so nothing outside notices.

The third filter is the missing way back. Its label is a constant, `BothTestaments`, because there is no such name among the `BookList` constants used in this file. It calls `ApplyFilter(null, redraw)`. `IsIn` already treats a null testament as matching every book, and `ShowResults` resets `_shown` to 0 for any testament. So null needs no new handling in `ShowBooks`, `ShowResults` or `NextPage`. I put it after the two testaments so the existing filters keep their order in the list.

The subtle part is the bar echo. The comment on `Navigate` says the bar raises `SearchRequest` again when `ChangeBibleBar` sets it. `GoTo` relies on that echo matching the current entry so that the forward entries survive. The bar only knows text. If `Navigate` compared the testament too, Back onto a filtered entry would echo "love". That would not match the entry ("love", Old Testament), and it would push a fresh unfiltered "love" and throw away everything forward. So `Navigate` keeps comparing text alone, against `_history[_historyIndex].Text`, and I say so in its comment. The cost is that retyping the current text still does nothing while a filter is active. That is acceptable now that the Both Testaments filter and Back both exist.

Pushing is now needed from two places, new text and a new filter. So the drop-the-forward-entries logic moves out of `Navigate` into a private `Push`. Its example comment moves with it and stays true: history a, b, c at index 0, then `Navigate("d")`, leaves a, d at index 1. A filter push truncates the same way. With "", "love", "love" (Old Testament) at index 2, Back to index 1 and then New Testament leaves "", "love", "love" (New Testament). That is the usual browser behaviour and matches what typing does.

`Show` gains a testament parameter. Blank text goes to `ShowBooks(testament)`, and a search goes to `ShowSearch(text, testament)`, which runs the search and then calls `ShowResults(testament)` instead of `ShowResults(null)`. A passage ignores the testament, since the passage view has no filters, and passage entries are only ever created by `Navigate` with null anyway. `Navigate` calls `Show(text, null)`, so new text from the bar, a link, Browse or Next and Previous still starts unfiltered, as it does today. `GoTo` reads the entry once. It shows it with its stored testament and sets the bar to `entry.Text`. Its comment now says the echo matches the current entry's text.

If the search finds nothing, `ShowSearch` still shows "No verses found." and returns before any testament matters. Choosing the filter that is already active pushes nothing and just redraws, which restarts paging at 0 as a click does today. So double clicks do not fill the history with copies. The filters of the books view with the empty text work the same way. Back from an Old Testament book list returns to all books instead of doing nothing on the tab's first entry. There is one case to keep in mind. A results view that is still on screen after the user moved away cannot exist here, because every view switch goes through `Show`. So when a results filter is clicked, `_results` belongs to the current entry's text.

After this change, the "love" example runs differently. Old Testament gives "", "love", "love" (Old Testament) at index 2 and the same redraw as before. Back gives index 1, re-runs the search through `Show("love", null)` and shows the first 50 of all 120. Forward gives index 2 and `Show("love", "Old Testament")`, which searches and then filters, so paging counts only Old Testament matches from 0. Clicking Both Testaments at index 2 instead pushes ("love", null) at index 3 and redraws the first 50 of all 120 from the kept `_results` without searching.

The file's opening comment says the testament filters redraw without adding to the history, and that becomes false. I rewrite it to say a filter adds the same text with its testament, that a third filter shows both, and that Back and Forward restore the stored testament. The `_history` summary likewise mentions the testament now, and the `Filters` comment mentions null for both.

A test should pin down several things with a fake view. Raising a filter adds one entry and a second click on it adds none. Back from a filtered search shows the unfiltered first page. Forward restores the filtered page and restarts paging. The bar echo after `GoTo` onto a filtered entry leaves the forward entries in place. Both Testaments after a filter brings `NextPage` back to counting every match. A test should also check that a filter push after Back drops the old forward entries exactly as `Navigate` does.

@@ -2,8 +2,9 @@
  * Drives one tab: text from the Bible bar, a link or a button goes through Navigate into the
  * history, and Show then picks the book list, a chapter, or a text search. Search results are kept
  * whole and sent to the view a page at a time, with more appended as the results view asks for
- * them. The testament filters redraw the current view without adding to the history. Back and
- * forward move the history index and show the stored text again.
+ * them. A testament filter redraws the current view and adds the same text with that testament to
+ * the history, and a third filter shows both testaments again. Back and forward move the history
+ * index and show the stored text again under its stored testament.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         private readonly BibleDatabase _database;
 
         /// <summary>
-        /// Each text the tab showed, from the bar, a link or a button; _historyIndex is the one shown.
-        /// </summary>
-        private readonly List<string> _history = new List<string>();
+        /// The label of the filter that clears the testament filter.
+        /// </summary>
+        private const string BothTestaments = "Both Testaments";
+
+        /// <summary>
+        /// Each text the tab showed, from the bar, a link or a button, with the testament filter it
+        /// was shown under; _historyIndex is the one shown.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
         /// <summary>
         /// Minus one means the history is empty; the first Navigate makes it 0.
         /// </summary>
@@ -101,18 +108,26 @@
         /// </summary>
         private void Navigate(string text)
         {
-            // Case is ignored, so "john 3" after "John 3" adds no entry.
-            if (_historyIndex >= 0 && string.Equals(_history[_historyIndex], text, StringComparison.OrdinalIgnoreCase))
+            // Case is ignored, so "john 3" after "John 3" adds no entry. The testament is not
+            // compared: the bar holds only the text, so the text it raises again matches a
+            // filtered entry too.
+            if (_historyIndex >= 0 && string.Equals(_history[_historyIndex].Text, text, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
+            // New text is always shown under both testaments.
+            Push(new HistoryEntry(text, null));
+            Show(text, null);
+        }
+
+        private void Push(HistoryEntry entry)
+        {
             // Entries after the current one are dropped. Example: history a, b, c at index 0;
             // Navigate("d") leaves a, d at index 1.
             _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
-            _history.Add(text);
+            _history.Add(entry);
             _historyIndex++;
-            Show(text);
         }
 
         private void GoTo(int index)
@@ -125,10 +140,11 @@
             }
 
             _historyIndex = index;
-            Show(_history[index]);
+            HistoryEntry entry = _history[index];
+            Show(entry.Text, entry.Testament);
             // The bar is set after the index moves, so the SearchRequest it raises matches the
-            // current entry and Navigate leaves the forward entries alone.
-            _view.ChangeBibleBar(_history[index]);
+            // current entry's text and Navigate leaves the forward entries alone.
+            _view.ChangeBibleBar(entry.Text);
         }
 
         /// <summary>
@@ -149,21 +165,23 @@
             }
         }
 
-        private void Show(string text)
+        private void Show(string text, string testament)
         {
             PassageResult passage;
             if (string.IsNullOrWhiteSpace(text))
             {
-                // Empty or blank text shows every book.
-                ShowBooks(null);
+                // Empty or blank text shows every book of the testament, or all of them when it is
+                // null.
+                ShowBooks(testament);
             }
             else if (PassageResult.TryParse(text, out passage))
             {
+                // The passage view has no filters, so the testament is not used.
                 ShowPassage(passage);
             }
             else
             {
-                ShowSearch(text);
+                ShowSearch(text, testament);
             }
         }
 
@@ -199,7 +217,7 @@
             _view.ShowPassageView();
         }
 
-        private void ShowSearch(string text)
+        private void ShowSearch(string text, string testament)
         {
             _view.ChangeTitle(text);
             _results = _database.Search(text).ToList();
@@ -209,7 +227,7 @@
                 return;
             }
 
-            ShowResults(null);
+            ShowResults(testament);
         }
 
         private void ShowResults(string testament)
@@ -249,15 +267,50 @@
             return testament == null || BookList.Get().GetTestament(book) == testament;
         }
 
-        private static IEnumerable<Filter> Filters(Action<string> filter)
-        {
-            // Both filters call the same action with a testament name, so one pair serves both the
-            // books view and the results view.
+        private IEnumerable<Filter> Filters(Action<string> redraw)
+        {
+            // Every filter calls the same action with a testament name, or null for both, so one
+            // set serves both the books view and the results view.
             return new[]
             {
-                new Filter(BookList.OldTestament, () => filter(BookList.OldTestament)),
-                new Filter(BookList.NewTestament, () => filter(BookList.NewTestament))
+                new Filter(BookList.OldTestament, () => ApplyFilter(BookList.OldTestament, redraw)),
+                new Filter(BookList.NewTestament, () => ApplyFilter(BookList.NewTestament, redraw)),
+                new Filter(BothTestaments, () => ApplyFilter(null, redraw))
             };
+        }
+
+        private void ApplyFilter(string testament, Action<string> redraw)
+        {
+            // The text stays and only the testament changes, so Back returns to the same text as it
+            // was filtered before. Choosing the filter already in use adds no entry and only
+            // restarts paging.
+            HistoryEntry current = _history[_historyIndex];
+            if (current.Testament != testament)
+            {
+                Push(new HistoryEntry(current.Text, testament));
+            }
+
+            // The view redraws from what it holds, so a search is not run again.
+            redraw(testament);
+        }
+
+        /// <summary>
+        /// One step of the tab's history: the text and the testament it was shown under.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string text, string testament)
+            {
+                Text = text;
+                Testament = testament;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Null shows both testaments.
+            /// </summary>
+            public string Testament { get; private set; }
         }
     }
 }
